The bin chart legend always shows one item per metadata value, with no upper bound. For a source with many distinct values, the legend becomes a very long list that is hard to read next to the chart. It should be possible to set, and later lift, a maximum number of legend items. The legend should then show only the first ones in their present order and report how many were left out, so the view can say so. Changing the maximum should take effect at once. A maximum below one should be refused. Without one, the legend must show everything, as it does today.

UpdateLegendContents takes every entry of AllMetadataAndIndex, wraps each in a BinChartLegendItemViewModel and assigns the whole list to LegendItems. Nothing between the provider and the legend can shorten that list. The length of the legend is therefore decided purely by the data: a source with four values gives four items, and a source with forty gives forty. How badly that reads depends on the view, which probably scrolls or clips, but the view model offers it no help either way.

I want an optional limit, expressed as a nullable int named MaxLegendItems, where null means no limit. Null is also the initial value, so anyone who never touches the property gets the complete list. The chart's view model creates the legend with four constructor arguments and calls UpdateLegendContents and UpdateLegendVisibility on it. I leave the constructor signature and both methods' signatures alone, so that code keeps compiling and sees the same items. For the same reason the limit is a settable property and not a fifth constructor argument.

The simplest route would be a Take inside the existing query, with the setter calling UpdateLegendContents. I don't like that, because changing a display limit would then ask the metadata provider for everything again, recompute the title and create fresh item view models. It could also pull in metadata changes at a moment nobody asked for them. Instead I keep the complete built list in _allLegendItems and cut the shown list from it in a small private method, ApplyLegendItemLimit. Both UpdateLegendContents and the limit's setter end there, so a rebuild respects the current limit and a changed limit reuses the existing item instances.

Cutting silently would be misleading, because a reader of the chart could believe the legend is complete. OmittedItemCount therefore gives the difference between the complete list and the shown one. I compute it on demand and don't store it, so it can't drift from the two lists. LegendItems is assigned before the count is announced, so a handler for either of those two notifications already reads matching values. The count is announced after every cut even if the number is the same, which costs at most a redundant binding refresh. The notification for MaxLegendItems itself goes out before the cut, so a handler for that one still sees the previous items.

With forty metadata values, the present code gives LegendItems forty entries, and so does the new code while MaxLegendItems is null, with OmittedItemCount at 0. Setting MaxLegendItems to 10 leaves the first ten entries in provider order and an OmittedItemCount of 30. Setting it back to null brings all forty back without consulting the provider. With four values and a limit of 10, Take simply returns the four, and the count is 0.

Zero and negative limits need a decision. Take would accept them and return nothing, leaving a title above an empty legend, which looks like a fault and not like a choice. Hiding the legend is a matter of its position, not of its item count. So the setter throws ArgumentOutOfRangeException for anything below 1, before any state changes. The lifted comparison is false for null, so lifting the limit passes that check. Setting the value already in force returns early and raises nothing.

The opening comment says that the contents are rebuilt only when UpdateLegendContents is called. That stays true of the full set, but the shown items can now also change through the limit, so the comment has to mention it. I don't add the new members to the interfaces the class implements, since other implementers may exist. A view that wants them binds to the concrete class, and exposing a control for the limit is separate work.

Tests should pin the unlimited default, a limit smaller and larger than the number of values, and lifting the limit again. They should also check that a limit survives a later UpdateLegendContents, that the shown items are the same instances after a limit change, that the provider is not read again on such a change, and that 0 is rejected while the previous limit stays in force.

@@ -1,7 +1,8 @@
 /*
  * Presents the bin chart legend: a title naming the selected metadata source, one item per
  * metadata value, and a placement stored in the legend model. The constructor builds the contents
- * once, and they are rebuilt only when UpdateLegendContents is called. Visibility changes are only
+ * once, and they are rebuilt only when UpdateLegendContents is called. An optional limit shortens
+ * the list of shown items without rebuilding them. Visibility changes are only
  * announced through UpdateLegendVisibility. Lock state is read straight from the GxP feature.
  */
 using System;
@@ -32,6 +33,10 @@
 
         private IList<ILegendItem> _legendItems;
 
+        private IList<ILegendItem> _allLegendItems;
+
+        private int? _maxLegendItems;
+
         public string Title
         {
             get => _title;
@@ -47,6 +52,34 @@
                 RaisePropertyChanged(() => Title);
             }
         }
+
+        /// <summary>
+        /// The highest number of items the legend shows, or null to show all of them.
+        /// </summary>
+        public int? MaxLegendItems
+        {
+            get => _maxLegendItems;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                if (value == _maxLegendItems)
+                {
+                    return;
+                }
+
+                _maxLegendItems = value;
+
+                RaisePropertyChanged(() => MaxLegendItems);
+
+                ApplyLegendItemLimit();
+            }
+        }
+
+        public int OmittedItemCount => _allLegendItems.Count - LegendItems.Count;
 
         public IList<ILegendItem> LegendItems
         {
@@ -120,9 +153,18 @@
                 : _curvePointSourceDisplayNames.FindVariableDescription(
                     _metadataProvider.SelectedMetadataSource.Source);
 
-            LegendItems = _metadataProvider.AllMetadataAndIndex
+            _allLegendItems = _metadataProvider.AllMetadataAndIndex
                 .Select(m => new BinChartLegendItemViewModel(m, _metadataProvider.SelectedMetadataSource))
                 .ToList<ILegendItem>();
+
+            ApplyLegendItemLimit();
+        }
+
+        private void ApplyLegendItemLimit()
+        {
+            LegendItems = _allLegendItems.Take(_maxLegendItems ?? _allLegendItems.Count).ToList();
+
+            RaisePropertyChanged(() => OmittedItemCount);
         }
 
         /// <summary>
